Each dial face in this part of the meter control builds its scale ticks by hand. It repeats the same rectangle and three-step transform chain (centre on the angle, push out to a radius, rotate, move to the dial centre) six times, and the value-to-angle formula is also copied into the arc split and label placement. Any fix to tick geometry has to be made in six places, and a typo in one copy would only show on one face. The tick drawing should be rebuilt around one shared path so every face draws its ticks the same way. Every face must look exactly as it does now.

Five scale-drawing methods share this file: DrawPressureScale (major and minor ticks), DrawHolographicScale, DrawNeuralScale, DrawTronScale and DrawHyperspeedScale. Each tick is built the same way. The method creates a Rectangle with a width, height, fill and sometimes an opacity. It then builds a TransformGroup that translates by minus half the width and minus an outer radius, rotates by startAngle + (value / 100.0) * totalScaleAngle, and translates by (50, 50). Finally it sets the RenderTransform and adds the rectangle to a canvas. That is six copies of about fifteen lines. From copy to copy only the radius (39, 42, 42.0, 43), the size, the brush and the opacity change.

The angle formula is copied in other places too. DrawPressureScale uses it to split the arc at the red zone and to place each number label, and every method keeps its own totalScaleAngle and startAngle locals only to feed that formula. The same idea, "where does value v sit on this dial", is written out nine or ten times. If the mapping ever changes, say for a scale that does not run 0 to 100, someone has to find every copy. If the transform order changes, say to centre ticks differently, that change also has to be repeated six times. A copy that falls out of step would show up on one face only.

I want two small private helpers and every scale routed through them. The first maps a 0–100 value to a rotation angle for a given MeterConfiguration. It keeps the expression exactly as it is written today: NeedleStartAngle plus (value / 100.0) times the difference between end and start. Keeping the same order of operations means the doubles come out bit-for-bit the same. The second adds one radial tick to a canvas, given the angle, the outer radius, the width, the height, a Brush and an opacity. Inside it is the translate–rotate–translate chain that is copied today, written once.

I considered a single helper that takes the MeterConfiguration and a value directly. But DrawPressureScale needs the angle on its own for the label position, and it makes sense to compute that angle once per major tick and share it between tick and label. So the tick helper takes an angle, and callers get it from the mapping helper. That also leaves the tick helper usable for any future face that places ticks by something other than the standard value mapping.

The fill parameter is a Brush, not a Color, on purpose. DrawHyperspeedScale uses the shared System.Windows.Media.Brushes.White, and I want to keep passing that frozen brush instead of creating a new SolidColorBrush per tick. The other faces pass new SolidColorBrush(color) as they do now. The Holographic, Neural, Tron and Pressure faces keep their per-tick brushes, so nothing about brush sharing changes.

Opacity needs care. Pressure minor ticks use 0.7, Neural uses 0.7, Holographic uses 0.95 or 0.5, and Hyperspeed uses 0.85 or 0.4. Pressure major ticks and Tron ticks never set Opacity at all. The helper gets an opacity parameter that defaults to 1.0 and always assigns it. For the two faces that leave it unset today, this sets a local value of 1.0 where the dependency property default is already 1.0. These rectangles are built in code and added straight to private canvases, so I expect no difference on screen.

Width needs care too. Today the first translate uses -tick.Width / 2, reading the width back from the rectangle. The helper uses the width parameter it was given, which is the same number, so every tick stays centred on its angle the way it is now.

In DrawPressureScale the arc split becomes three named angles: startAngle, which stays config.NeedleStartAngle; an end angle from the mapping at 100; and a red-zone angle from the mapping at RedZone. With the default start of −135, end of 135 and RedZone 80, the present code computes −135 + 0.8 × 270 = 81. The new code computes the same 81 and uses it as the end of the white arc and the start of the red one, as the existing comment says. The end angle at 100 is −135 + 1.0 × 270 = 135. That equals startAngle + totalScaleAngle exactly, because 100 / 100.0 is exactly 1.0. RedZone is an int, and passing it where a double is expected does the same conversion that redZone / 100.0 does today.

For the major ticks I compute the angle once per iteration. That one value feeds both AddRadialScaleTick at radius 39 and the label position, replacing the separate textAngle computation. For value 50 on the default range, both the tick and the label sit at −135 + 0.5 × 270 = 0°, today and afterwards. The label then lands at x = 0 × 30 + 50 − 2 × 1.5 = 47 and y = −30 + 50 − 2.6 = 17.4. The comment about ticks running from radius 39 down to 34 and crossing the arc at 37 moves next to the helper call, since it still describes that call.

Minor pressure ticks keep their skip logic (i % 5 == 0), their 0.4 × 2.2 size, the fill Color.FromRgb(58, 42, 8) and opacity 0.7, all passed through the helper. Holographic keeps its double loop variable and isMajor test, passes the radius as 42.0 as it does today, and keeps colouring by RedZone. The conditional isMajor ? 5 : 2 is an int expression and widens to the double height parameter, as it did when assigned to Rectangle.Height. Neural keeps its fractional values, i × 100.0 / 15. For i = 1 that is about 6.667, which maps to −135 + 0.0667 × 270 = −117° before and after. With RedZone 75, the first red tick is still the one at 80, since the comparison against redZone does not change. Tron keeps DarkenColor(modeColor, 51) for minor ticks and passes no opacity. Hyperspeed keeps white ticks at 0.85 and 0.4.

With the mapping helper in place, the totalScaleAngle and startAngle locals in the Holographic, Neural, Tron and Hyperspeed scale methods have no readers left, so they go. The pressure method keeps startAngle, which is still needed as the start of the white arc. The redZone and modeColor locals stay wherever they are still read.

Both helpers are private, and static because they touch no instance state. Callers elsewhere only call ApplyHolographicConfiguration, ApplyNeuralConfiguration, ApplyTronConfiguration, ApplyHyperspeedConfiguration and DrawPressureScale, and none of those signatures change. UpdateProgressArcs, InitializeBackgroundArcs and NormalizeShadowsToNeedle are untouched. The child order on each canvas is also the same, with ticks and labels added in the same sequence, so z-order between a pressure tick and its number is unchanged. The names I pick are specific enough that they probably do not clash with helpers in the other partial files, but that still has to be checked when building.

A test for this should render each face with a known configuration and compare tick count and transforms before and after. Useful cases are a reversed or asymmetric start and end pair, such as −90 to 180, and RedZone values of 0 and 100. Those check that the arc split reaches both extremes and that no tick changes colour, since the comparisons are unchanged. Counting the children of PressureScaleCanvas should still give 11 major ticks, 11 labels, 40 minor ticks and whatever the two arc calls add.

@@ -10,6 +10,39 @@
 public partial class MeterControl : UserControl
 {
     /// <summary>
+    /// Maps a 0–100 scale value to a rotation angle between NeedleStartAngle and NeedleEndAngle.
+    /// </summary>
+    private static double ScaleValueToAngle(MeterConfiguration config, double value)
+    {
+        double totalScaleAngle = config.NeedleEndAngle - config.NeedleStartAngle;
+        return config.NeedleStartAngle + (value / 100.0) * totalScaleAngle;
+    }
+
+    /// <summary>
+    /// Adds one radial tick to a 100×100 scale canvas. The tick is centred on its angle, starts at
+    /// outerRadius and runs inward by its height, and is rotated about the dial centre (50, 50).
+    /// </summary>
+    private static void AddRadialScaleTick(Canvas canvas, double angle, double outerRadius,
+        double width, double height, Brush fill, double opacity = 1.0)
+    {
+        var tick = new Rectangle
+        {
+            Width = width,
+            Height = height,
+            Fill = fill,
+            Opacity = opacity
+        };
+
+        var tickTransform = new TransformGroup();
+        tickTransform.Children.Add(new TranslateTransform(-width / 2, -outerRadius));
+        tickTransform.Children.Add(new RotateTransform(angle));
+        tickTransform.Children.Add(new TranslateTransform(50, 50));
+        tick.RenderTransform = tickTransform;
+
+        canvas.Children.Add(tick);
+    }
+
+    /// <summary>
     /// Draws an arc at radius 37 split at the red-zone angle, 11 numbered major ticks, and 40 minor
     /// ticks.
     /// </summary>
@@ -18,8 +51,8 @@
         PressureScaleCanvas.Children.Clear();
 
         int redZone = config.RedZone;
-        double totalScaleAngle = config.NeedleEndAngle - config.NeedleStartAngle;
         double startAngle = config.NeedleStartAngle;
+        double endAngle = ScaleValueToAngle(config, 100);
 
         // Draw main arc (normal portion: 0 to red zone threshold)
         var whiteColor = Color.FromRgb(26, 20, 8);
@@ -27,10 +60,9 @@
         
         // The split point is RedZone percent along the range. With start −135, end 135 and RedZone
         // 80, it falls at 81°.
-        AddArcToCanvas(PressureScaleCanvas, startAngle, 
-            startAngle + (redZone / 100.0) * totalScaleAngle, 37, whiteColor, 0.8);
-        AddArcToCanvas(PressureScaleCanvas, startAngle + (redZone / 100.0) * totalScaleAngle, 
-            startAngle + totalScaleAngle, 37, redColor, 1.6);
+        double redZoneAngle = ScaleValueToAngle(config, redZone);
+        AddArcToCanvas(PressureScaleCanvas, startAngle, redZoneAngle, 37, whiteColor, 0.8);
+        AddArcToCanvas(PressureScaleCanvas, redZoneAngle, endAngle, 37, redColor, 1.6);
 
         // Major tick marks (11 marks: 0, 10, 20, 30, ..., 100)
         for (int i = 0; i <= 10; i++)
@@ -40,23 +72,12 @@
             // together with its tick.
             var color = value >= redZone ? redColor : whiteColor;
             
-            // Draw tick mark
-            var tick = new Rectangle
-            {
-                Width = 1.2,
-                Height = 5,
-                Fill = new SolidColorBrush(color)
-            };
-            
-            var tickTransform = new TransformGroup();
-            // Ticks run from radius 39 inward by their height (down to 34), so they cross the arc
-            // at 37.
-            tickTransform.Children.Add(new TranslateTransform(-tick.Width / 2, -39));
-            tickTransform.Children.Add(new RotateTransform(startAngle + (value / 100.0) * totalScaleAngle));
-            tickTransform.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = tickTransform;
-            
-            PressureScaleCanvas.Children.Add(tick);
+            // The tick and its number share one angle.
+            double angle = ScaleValueToAngle(config, value);
+
+            // Draw tick mark. Ticks run from radius 39 inward by their height (down to 34), so
+            // they cross the arc at 37.
+            AddRadialScaleTick(PressureScaleCanvas, angle, 39, 1.2, 5, new SolidColorBrush(color));
 
             // Draw number
             var text = new TextBlock
@@ -70,8 +91,7 @@
             
             // Position text at radius 30
             double textRadius = 30;
-            double textAngle = startAngle + (value / 100.0) * totalScaleAngle;
-            double textAngleRad = textAngle * Math.PI / 180.0;
+            double textAngleRad = angle * Math.PI / 180.0;
             
             // Labels shift left 1.5 units per character, so "0", "50" and "100" each sit near
             // their angle. The -2.6 lifts the text by about half its 5.2 font size.
@@ -92,21 +112,8 @@
             // Skip if it would overlap with a major tick
             if (i % 5 == 0) continue;
             
-            var tick = new Rectangle
-            {
-                Width = 0.4,
-                Height = 2.2,
-                Fill = new SolidColorBrush(Color.FromRgb(58, 42, 8)),
-                Opacity = 0.7
-            };
-            
-            var tickTransform = new TransformGroup();
-            tickTransform.Children.Add(new TranslateTransform(-tick.Width / 2, -39));
-            tickTransform.Children.Add(new RotateTransform(startAngle + (value / 100.0) * totalScaleAngle));
-            tickTransform.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = tickTransform;
-            
-            PressureScaleCanvas.Children.Add(tick);
+            AddRadialScaleTick(PressureScaleCanvas, ScaleValueToAngle(config, value), 39, 0.4, 2.2,
+                new SolidColorBrush(Color.FromRgb(58, 42, 8)), 0.7);
         }
     }
 
@@ -194,8 +201,6 @@
         HolographicScaleCanvas.Children.Clear();
 
         int redZone = config.RedZone;
-        double totalScaleAngle = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
         Color modeColor = config.ModeColor;
 
         // Holographic style scale
@@ -204,21 +209,8 @@
             bool isMajor = (i % 20 == 0);
             var color = i >= redZone ? config.ScaleRed : modeColor;
 
-            var tick = new Rectangle
-            {
-                Width = isMajor ? 0.6 : 0.3,
-                Height = isMajor ? 5 : 2,
-                Fill = new SolidColorBrush(color),
-                Opacity = isMajor ? 0.95 : 0.5
-            };
-
-            var tickTransform = new TransformGroup();
-            tickTransform.Children.Add(new TranslateTransform(-tick.Width / 2, -42.0));
-            tickTransform.Children.Add(new RotateTransform(startAngle + (i / 100.0) * totalScaleAngle));
-            tickTransform.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = tickTransform;
-
-            HolographicScaleCanvas.Children.Add(tick);
+            AddRadialScaleTick(HolographicScaleCanvas, ScaleValueToAngle(config, i), 42.0,
+                isMajor ? 0.6 : 0.3, isMajor ? 5 : 2, new SolidColorBrush(color), isMajor ? 0.95 : 0.5);
         }
     }
 
@@ -338,8 +330,6 @@
         NeuralScaleCanvas.Children.Clear();
 
         int redZone = config.RedZone;
-        double totalScaleAngle = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
 
         // Neural-style scale
         for (int i = 0; i <= 15; i++)
@@ -347,21 +337,8 @@
             double value = i * 100.0 / 15;
             var color = value >= redZone ? config.ScaleRed : config.ModeColor;
 
-            var tick = new Rectangle
-            {
-                Width = 0.4,
-                Height = 3,
-                Fill = new SolidColorBrush(color),
-                Opacity = 0.7
-            };
-
-            var tickTransform = new TransformGroup();
-            tickTransform.Children.Add(new TranslateTransform(-tick.Width / 2, -43));
-            tickTransform.Children.Add(new RotateTransform(startAngle + (value / 100.0) * totalScaleAngle));
-            tickTransform.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = tickTransform;
-
-            NeuralScaleCanvas.Children.Add(tick);
+            AddRadialScaleTick(NeuralScaleCanvas, ScaleValueToAngle(config, value), 43, 0.4, 3,
+                new SolidColorBrush(color), 0.7);
         }
     }
 
@@ -512,8 +489,6 @@
     {
         TronScaleCanvas.Children.Clear();
 
-        double totalScaleAngle = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
         Color modeColor = config.ModeColor;
 
         // Tron-style scale
@@ -522,20 +497,9 @@
             double value = i * 5;
             bool isMajor = (i % 4 == 0);
 
-            var tick = new Rectangle
-            {
-                Width = isMajor ? 0.7 : 0.3,
-                Height = isMajor ? 5 : 2,
-                Fill = new SolidColorBrush(isMajor ? modeColor : DarkenColor(modeColor, 51))
-            };
-
-            var tickTransform = new TransformGroup();
-            tickTransform.Children.Add(new TranslateTransform(-tick.Width / 2, -42));
-            tickTransform.Children.Add(new RotateTransform(startAngle + (value / 100.0) * totalScaleAngle));
-            tickTransform.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = tickTransform;
-
-            TronScaleCanvas.Children.Add(tick);
+            AddRadialScaleTick(TronScaleCanvas, ScaleValueToAngle(config, value), 42,
+                isMajor ? 0.7 : 0.3, isMajor ? 5 : 2,
+                new SolidColorBrush(isMajor ? modeColor : DarkenColor(modeColor, 51)));
         }
     }
 
@@ -662,30 +626,15 @@
     {
         HyperspeedScaleCanvas.Children.Clear();
 
-        double totalScaleAngle = config.NeedleEndAngle - config.NeedleStartAngle;
-        double startAngle = config.NeedleStartAngle;
-
         // Hyperspeed-style scale
         for (int i = 0; i <= 20; i++)
         {
             double value = i * 5;
             bool isMajor = (i % 4 == 0);
 
-            var tick = new Rectangle
-            {
-                Width = isMajor ? 0.6 : 0.3,
-                Height = isMajor ? 4 : 1.5,
-                Fill = System.Windows.Media.Brushes.White,
-                Opacity = isMajor ? 0.85 : 0.4
-            };
-
-            var tickTransform = new TransformGroup();
-            tickTransform.Children.Add(new TranslateTransform(-tick.Width / 2, -42));
-            tickTransform.Children.Add(new RotateTransform(startAngle + (value / 100.0) * totalScaleAngle));
-            tickTransform.Children.Add(new TranslateTransform(50, 50));
-            tick.RenderTransform = tickTransform;
-
-            HyperspeedScaleCanvas.Children.Add(tick);
+            AddRadialScaleTick(HyperspeedScaleCanvas, ScaleValueToAngle(config, value), 42,
+                isMajor ? 0.6 : 0.3, isMajor ? 4 : 1.5,
+                System.Windows.Media.Brushes.White, isMajor ? 0.85 : 0.4);
         }
     }
 }
